The import file preview fails with an IOException when the chosen file is still open for writing in another program, for example a spreadsheet or an export that is still running. The preview only displays the content, so it should open whenever the other program allows reading. Files that are missing, unreadable or locked exclusively must still fail before the window appears, and the displayed lines must stay as they are today.

The constructor fills memContent with File.ReadAllLines(path, Encoding.Default). That call opens the file for reading but shares it for reading only. On Windows the share mode has to be compatible with handles that already exist, so if another program holds the file with write access, the open is refused with a sharing violation. This happens even when that program is happy to let others read. The exception leaves the constructor, so no form comes into being. The caller passes _Controller.ImportPath, which is probably a file the user has just exported or is still checking in another program, so the situation is an ordinary one.

What the preview needs is a more tolerant share mode. ReadAllLines has no parameter for that, so I open a FileStream myself with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and read it through a StreamReader. Catching the IOException and showing an empty memo would be wrong, because the user would take the file for empty. Copying it to a temporary file first would not help either, since a plain copy probably meets the same sharing conflict and leaves something to clean up. A small private static method keeps the stream handling out of the constructor.

Take a file with the two lines "A;1" and "B;2", held by a program that has it open for writing but shares reading. Today ReadAllLines throws an IOException and there is no preview. With the shared open, the method returns an array of those two strings and memContent shows them. If nobody holds the file, both ways give the same two strings, because StreamReader.ReadLine splits lines by the same rules, and a reader built with Encoding.Default still honours a byte order mark as ReadAllLines does. An empty file gives an empty array either way.

Some cases must keep failing. A program that opened the file with no sharing at all still blocks us, and a missing path still raises FileNotFoundException, both from within the constructor. The comment there names ReadAllLines as the source of the exception, so it has to change along with the call. Since writers are now tolerated, the preview may catch a file halfway through being written; it then shows what is on disk at that moment, which is acceptable for a read-only view. Changes the other program has not saved stay invisible. Both stream and reader sit in using statements, so our handle is released before the window is shown, and also if reading fails.

A test should hold a temporary file open with FileAccess.Write and FileShare.Read, construct the form and expect the lines written beforehand. A second should hold the file with FileShare.None and expect an IOException. A third should compare the result with File.ReadAllLines for an unheld file containing umlauts, blank lines and a missing final line break, so that the displayed content is pinned down.

@@ -5,6 +5,7 @@
 using DevExpress.XtraEditors;
 using Sbs.Rewe.Sys.Common.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -23,9 +24,29 @@
       InitializeComponent();
       this.Icon = ResourceManager.GetIcon(ImageConst.CultureInfoDataDelete, IconSize.Size16x16);
       this.Text = "Vorschau: " + Path.GetFileName(path);
-      // The whole file is loaded here, so a missing or unreadable path throws from ReadAllLines
+      // The whole file is loaded here, so a missing or unreadable path throws from ReadLines
       // before the form can be shown.
-      this.memContent.Lines = File.ReadAllLines(path, Encoding.Default);
+      this.memContent.Lines = ReadLines(path);
+    }
+
+    /// <summary>
+    /// Reads all lines of the file, even while another program has it open for writing.
+    /// File.ReadAllLines shares the file for reading only and fails in that case. A file that is
+    /// locked exclusively still throws an IOException.
+    /// </summary>
+    private static string[] ReadLines(string path)
+    {
+      List<string> lines = new List<string>();
+      using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      using (StreamReader reader = new StreamReader(stream, Encoding.Default))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          lines.Add(line);
+        }
+      }
+      return lines.ToArray();
     }
 
     private void btnClose_Click(object sender, EventArgs e)
